Audit on the asset transfer form sends the document to the server even when no department has been chosen. The header then goes out with department id 0. Save catches the missing department, but neither save nor audit notices a document with no asset rows. Both buttons should refuse an incomplete transfer and tell the user what is missing, instead of sending it.

The save handler sends nothing until `lbl_DepUID.Text` differs from "0", and it shows "请选择使用部门！" otherwise. The audit handler has no such guard, and its own summary comment says so. `int.Parse(this.lbl_DepUID.Text)` succeeds on the default "0". So an audit started right after the form opens sends an `MTransfer` with `LSYDepUid` 0 and an empty `LSYDepName` to `GetChecks`. The label is hidden and only the picker or a reloaded document changes it, so the user cannot see that the field was never set.

Neither handler looks at `lvdata.Items.Count` either. The form is opened with whatever `mWmsdataUses` list the caller builds. The main form only checks that this list is not null before showing the form, so the list can be empty. A stored document can also fail to load any rows, in which case Load leaves the list empty and the title reads "(数量：0)". In both cases save would build an empty `mTransferSubs` list and call `dLLTransfer.Save` anyway. A transfer with no assets is meaningless, and the server probably either rejects it or creates an empty header.

I want both actions to validate the same way before anything is sent. In the save handler I put an empty-list check ahead of the existing department test. It shows a message and returns, and the department branch and its "请选择使用部门！" text stay exactly as they are. In the audit handler I add the same department test with the same message, then the empty-list check, each returning early. The old summary comment becomes false, so I rewrite it to describe the checks.

I considered disabling the toolbar buttons instead. `AppCommon.GetQXKZ` already sets their enabled state from permissions, though, and a second source of enabled/disabled state would fight it. An early return with a message matches what the save handler already does. I also keep the department test as a string comparison with "0" rather than parsing first. That way the condition is literally the one save uses, and a department id loaded as "0" from stored data is treated the same in both places.

Examples. With a new form whose list has three assets and no department picked, audit currently posts department id 0 with three `MUseSave` rows. Afterwards it shows "请选择使用部门！" and calls nothing. With an empty list and a department picked, save currently calls `Save` with zero subs and overwrites `UID` and `txt_LNo` from the outputs. Afterwards it shows the no-assets message and leaves `UID` and `txt_LNo` unchanged. A normal document with a department and rows goes through both handlers exactly as before. A test should pin down four cases: audit with the label at "0" never reaches `GetChecks`; audit with no rows never reaches it; save with no rows never reaches `Save`; and a complete document still reaches both calls with unchanged payloads.

@@ -133,6 +133,12 @@
         {
             // "0" is the label's initial text, so a department must have been picked, or loaded
             // with the document, before anything is sent.
+            // A transfer without any asset rows is never sent.
+            if (this.lvdata.Items.Count == 0)
+            {
+                MessageBox.Show("没有资产信息，无法保存！");
+                return;
+            }
             if (this.lbl_DepUID.Text != "0")
             {
                 MTransfer mTransfer = new MTransfer
@@ -178,11 +184,21 @@
         }
 
         /// <summary>
-        /// There is no department check here. int.Parse still succeeds without a selection because
-        /// the label defaults to "0".
+        /// Like QXSave, the audit refuses to run while lbl_DepUID is still "0" or while there are no
+        /// asset rows, so GetChecks is never sent an incomplete document.
         /// </summary>
         private void QXSH_Click(object sender, EventArgs e)
         {
+            if (this.lbl_DepUID.Text == "0")
+            {
+                MessageBox.Show("请选择使用部门！");
+                return;
+            }
+            if (this.lvdata.Items.Count == 0)
+            {
+                MessageBox.Show("没有资产信息，无法审核！");
+                return;
+            }
             MTransfer mTransfer = new MTransfer
             {
                 Luid = UID,
